The setup-record theory and the product-set test only ever save new records. Nothing checks that saving again with an existing record's key changes that record in place instead of adding a second one. A regression there would leave duplicate setup rows or product sets unnoticed.

In `SetupRecordsAreSavedListedAndDeleted`, each record kind is saved once with Description "First". The test reads it back by key, expects exactly one row from `ListRecords`, then deletes it. `ProductSetsAreSavedFoundAndUpdated` saves a set, changes one product through `SetsUpdate`, and checks the price. In both tests every save is an insert. The update path of `SaveRecord` and `SetsSaveRecord` is the one a client uses when editing a record, and it goes unchecked.

For the setup records, the theory is the natural home, so every kind is covered at once. The saved record's key is always returned in "ID", so I send that same "ID" inside the model object along with Description "Second". I then check three things. The reply carries the same ID. `GetRecord` now returns "Second". The existing `Assert.Single` on `ListRecords` now runs after both saves, so it also pins that no second row was created. For example, for "Warranty" the test today saves "First" and lists 1 row. With the new save, it reads back "Second" and still lists 1 row. If the save inserted instead, the list would hold 2 rows and the theory would fail. I compare IDs as strings so the check holds whatever numeric type the reply uses. The delete and "not found" checks that follow are unchanged and still apply to the one record.

For product sets, I put the new check at the end of the test. It runs after `SetsUpdate` has left the set holding products 1 and 3, so the earlier assertions keep their meaning. Saving with the set's `SeqNum` and only product 1 should leave a single product under `SetsGetRecord`. `SetsFindRecords` for "kit" should still return a single set, priced at 10 rather than the earlier 16 = 10 + 6. If the save inserted instead, `Single()` would throw on two matching sets.

Both additions follow the file's style: `Ok` for calls expected to succeed, and a short comment that explains each expected value.

@@ -65,6 +65,11 @@
             JToken saved = Ok("Product." + record + "SaveRecord", new JObject { [model] = new JObject { ["Description"] = "First" } });
             JObject byKey = new JObject { [keyParameter] = saved["ID"] };
             Assert.Equal("First", (string)Ok("Product." + record + "GetRecord", byKey)["Description"]);
+            // Saving again with the record's ID changes it in place rather than adding a second
+            // record, so the list below still holds one.
+            JToken updated = Ok("Product." + record + "SaveRecord", new JObject { [model] = new JObject { ["ID"] = saved["ID"], ["Description"] = "Second" } });
+            Assert.Equal((string)saved["ID"], (string)updated["ID"]);
+            Assert.Equal("Second", (string)Ok("Product." + record + "GetRecord", byKey)["Description"]);
             Assert.Single(Ok("Product." + record + "ListRecords"));
             Ok("Product." + record + "DeleteRecord", byKey);
             Assert.Contains("not found", Error("Product." + record + "GetRecord", byKey));
@@ -182,6 +187,12 @@
             Assert.Contains("No product set holds product 2", Error("Product.SetsUpdate", new { Data = new { OldProductSeqNum = 2 } }));
             // Labels come back by level, not in the order stored.
             Assert.Equal(new[] { "Retail", "Dealer" }, Ok("Product.GetPriceLevelPrompts").Select(l => (string)l["Label"]));
+
+            // Saving with the set's SeqNum replaces its products instead of adding another set, so
+            // one set is found and its price is product 1's 10 alone.
+            Ok("Product.SetsSaveRecord", new { ProductSets = new { Set = new { SeqNum = seqNum, DisplayName = "Kit", Products = new[] { 1 } } } });
+            Assert.Single(Ok("Product.SetsGetRecord", new { SeqNum = seqNum })["Products"]);
+            Assert.Equal(10, (double)Ok("Product.SetsFindRecords", new { Data = new { DisplayName = "kit", PriceListSeqnum = 3 } }).Single()["Price"]);
         }
 
         [Fact]
